When the fourth-seat computer player lays a joker while Play_2.FirstCard is true, the suit it names is drawn at random from the suits its hand still lists. Because of that, it often names a suit it holds little of, so the joker is wasted and the computer plays weaker than it could. I'd like an opt-in setting on the hand card so the computer names the suit it holds most often, with ties settled at random. When the setting is off, which should be the default, play stays exactly as it is now.

Today a joker played while Play_2.FirstCard is true gets a suit from one of two paths. If Play_2.cardStartTypes4 still lists any of the four suits, PlayCard filters that list with FindAll, turns it into an array and indexes it with UnityEngine.Random.Range(0, availableTypes.Length). If no suit is listed, a switch over Random.Range(0, 4) picks one of the four outright. The list is filled in Start from each card's face sprite name and emptied again in OnDestroy, so it tracks how many cards of each suit the seat still holds. Duplicates are kept.

The existing comment admits that this weights the choice. Entries ハート, ハート, スペード give hearts two chances in three. Weighting is not the same as choosing well, though. One time in three that hand names スペード, which it holds once, when it could have named ハート, which it holds twice. Naming the suit you hold most is the obvious move after a joker, and the data to make it is already sitting in cardStartTypes4. The only thing missing is a deterministic "take the maximum" choice instead of a draw.

I don't want to change what current games do, so this has to be an option and not a replacement. I'll add a public bool field, preferMostHeldSuit, to Card_4. It defaults to false. The setup code builds these cards through a HandCard factory lambda that only assigns targetImage, cardPrefab and spawnPoint. That means every existing card keeps false and behaves exactly as before, and nothing the factory or Play's FindObjectsOfType lookup relies on changes name or type. A designer or a later difficulty setting can turn it on per card. Since all cards in the seat share one static list, setting it on all of them gives a consistent seat.

I could turn the weighted draw into a "mostly pick the leader" rule by tweaking the random index, but that mixes the two behaviours and makes the off state harder to reason about. A clean branch is better. With the option on, call a helper that returns the leading suit. With it off, run the existing FindAll-and-index code untouched. The no-suits-listed fallback with the four-case switch stays as it is for both settings. A hand with no suit entries has nothing to count, so a uniform random suit is still the only sensible answer there.

The helper, PickMostHeldSuit, walks a fixed array of the four suit names in the same order the file already uses: ハート, ダイヤ, スペード, クローバー. For each suit it counts entries with FindAll(entry => entry == suit).Count. FindAll is already called on this list in the same file, and cardStartTypes4 is probably a List<string>. It skips suits with zero entries and keeps a running best count plus a list of suits tied at that count. A strictly higher count clears the list, and an equal count appends to it. At the end it picks one leader with UnityEngine.Random.Range(0, leaders.Count), using the same call and exclusive upper bound the file already relies on.

Ties matter. Consider a hand listing ダイヤ and クローバー once each. If the helper just returned the first maximum in array order, ダイヤ would always win, and the computer would show a bias a player could learn to exploit. Random tie-breaking avoids that. For that hand the new code gives each suit one chance in two, which is the same as the current weighted draw, so the option only changes outcomes where one suit really leads.

Worked examples make the difference concrete. With entries ハート, ハート, スペード, the current code sets lastPlayedCardMark to ハート with probability two in three and スペード with one in three. With preferMostHeldSuit on, the helper counts ハート as 2 and スペード as 1, the leader list is just ハート, and the result is always ハート. With entries スペード, クローバー, クローバー, ダイヤ, スペード, both paths see スペード and クローバー at 2. The new path picks one of those two at even odds and never names ダイヤ. The current path would name ダイヤ one time in five.

The helper is only reached inside the branch that has already confirmed the list contains at least one of the four suits. So the leader list always has at least one element, and Random.Range(0, leaders.Count) never gets an empty range. I'll state that precondition in the helper's summary so nobody later calls it from the fallback branch. Entries that are not one of the four suit strings are ignored by the counting, just as the current FindAll filter ignores them.

The joker card itself contributes nothing to the counts. Its sprite name carries none of the four suits, so Start never adds it to the list. The hand card is destroyed only after the mark has been set and CPUTurn has run, so its OnDestroy has nothing to remove anyway. The count therefore reflects the suited cards the seat still holds at the moment the joker is laid. That is the right basis for the decision.

The helper needs List<string> for the leaders, so I'll add a using for System.Collections.Generic next to the existing System and UnityEngine imports. The four suit names go into a private static readonly array beside the new field. I'm not touching Start or OnDestroy, which spell the literals out inline. Rewriting them would be an unrelated refactor, and their if/else chains behave correctly as they are. The header comment at the top of the file describes what PlayCard does with a legal card. I'll add a sentence there about the option so the summary stays accurate. The comment on the weighted draw stays, now inside the else branch where it still describes exactly what that code does.

Nothing else observable changes. The sound effect choice, spawn position and rotation, sorting order, the HandCount4 decrement that Turn4 watches, and the call to Play_2.CPUTurn all run in the same order either way. The option only affects which suit string ends up in Play_2.lastPlayedCardMark, and only for a joker laid while FirstCard is true and the hand lists at least one suit.

A test should pin down both settings. With the option off and a seeded UnityEngine.Random, the chosen suit must match what the current code gives for the same seed and list. That holds because the off branch consumes random numbers the same way. With the option on, a list of ハート, ハート, スペード must always yield ハート regardless of seed. A two-way tie must produce both tied suits across enough seeds and never a suit outside the tie. An empty list must still fall through to the four-way switch.

@@ -4,9 +4,11 @@
  * while Play_2.Turn is not 4, and OnDestroy removes that suit entry again. Play_2.Turn4 calls
  * PlayCard on each Card_4 until HandCount4 drops. A legal card is spawned onto the field, written
  * into Play_2's last mark and number, and passed to Play_2.CPUTurn, and then the hand card
- * destroys itself.
+ * destroys itself. With preferMostHeldSuit set, a first-card joker names the suit the hand holds
+ * most often instead of one drawn at random.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -36,6 +38,13 @@
     public float transitionSpeed;
     private Color targetColor;
     private string originalSpriteName;
+    /// <summary>
+    /// When true, a joker played as the first card names the suit listed most often in
+    /// Play_2.cardStartTypes4 instead of drawing one at random from that list. Ties between
+    /// leading suits are broken at random. Off by default, which keeps the weighted random draw.
+    /// </summary>
+    public bool preferMostHeldSuit;
+    private static readonly string[] suitNames = { "ハート", "ダイヤ", "スペード", "クローバー" };
 
     void Start()
     {
@@ -129,14 +138,22 @@
                 if (Play_2.cardStartTypes4.Contains("ハート") || Play_2.cardStartTypes4.Contains("ダイヤ") ||
                     Play_2.cardStartTypes4.Contains("スペード") || Play_2.cardStartTypes4.Contains("クローバー"))
                 {
-                    // Picks from the suits still listed for this hand, so duplicates weigh the
-                    // choice: entries ハート, ハート, スペード give hearts two chances in three.
-                    string[] availableTypes = Play_2.cardStartTypes4.FindAll(
-                        suit => suit == "ハート" || suit == "ダイヤ" || suit == "スペード" || suit == "クローバー"
-                    ).ToArray();
-
-                    int randomIndex = UnityEngine.Random.Range(0, availableTypes.Length);
-                    Play_2.lastPlayedCardMark = availableTypes[randomIndex];
+                    if (preferMostHeldSuit)
+                    {
+                        // Entries ハート, ハート, スペード always give ハート here.
+                        Play_2.lastPlayedCardMark = PickMostHeldSuit();
+                    }
+                    else
+                    {
+                        // Picks from the suits still listed for this hand, so duplicates weigh the
+                        // choice: entries ハート, ハート, スペード give hearts two chances in three.
+                        string[] availableTypes = Play_2.cardStartTypes4.FindAll(
+                            suit => suit == "ハート" || suit == "ダイヤ" || suit == "スペード" || suit == "クローバー"
+                        ).ToArray();
+
+                        int randomIndex = UnityEngine.Random.Range(0, availableTypes.Length);
+                        Play_2.lastPlayedCardMark = availableTypes[randomIndex];
+                    }
                 }
                 else
                 {
@@ -191,4 +208,33 @@
         Play_2.currentSortingOrder++;
         return Play_2.currentSortingOrder;
     }
+
+    /// <summary>
+    /// Counts each suit in Play_2.cardStartTypes4 and returns the one listed most often. When
+    /// several suits share the highest count, one of them is picked at random. Only called after
+    /// checking that at least one suit is listed, so the result is never empty.
+    /// </summary>
+    private string PickMostHeldSuit()
+    {
+        int bestCount = 0;
+        List<string> leaders = new List<string>();
+        foreach (string suit in suitNames)
+        {
+            int count = Play_2.cardStartTypes4.FindAll(entry => entry == suit).Count;
+            if (count == 0)
+                continue;
+            if (count > bestCount)
+            {
+                bestCount = count;
+                leaders.Clear();
+                leaders.Add(suit);
+            }
+            else if (count == bestCount)
+            {
+                leaders.Add(suit);
+            }
+        }
+        int randomIndex = UnityEngine.Random.Range(0, leaders.Count);
+        return leaders[randomIndex];
+    }
 }
